The super attack always spends its endurance, starts the 1.2 second button cooldown and plays its animations and sound, even when no enemy is inside its trigger collider. A swing at empty air wastes 25 endurance. Designers want an option, off by default, that makes the attack do nothing unless at least one enemy with health is in range. Existing behaviour stays unchanged when the option is off.

Today `Act` checks only `endurance.Value >= enduranceCost`. When that holds it sets the button timer to 1.2, subtracts the cost, fires the "specialAttack" and "attack" triggers and plays `superAttackSound`. Only after all of that does it snapshot `triggerCollider.collidedObjects` and look for enemies. So whether anything is in range has no effect on the cost. With endurance 30, cost 25 and an empty collider, the player ends at 5 endurance with a cooldown and nothing damaged. For an ability this expensive, that is a real trap, and some levels will want to guard against it.

I want an opt-in inspector field, `requireTargetInRange`, defaulting to false. The level setup only assigns `triggerCollider`, and the combat tests call `Act()` directly, so with the default they behave exactly as before. One alternative is to refund the endurance after finding no targets. That would still leave the cooldown, the animations and the sound running, so it is worse than not starting the attack at all. Another is to stop offering the activator when nothing is in range, inside `Update`. That would make the button flicker as enemies enter and leave, and it ties the option to the UI. The check belongs in `Act`.

The snapshot has to move ahead of the spending, but it stays inside the endurance check. That way a missing `triggerCollider` still only matters when the attack can actually be paid for. The rule for a valid target is: the object is not null, it has an `Animal` on a different `side`, and that animal has a `Health`. That rule now lives in one helper, `EnemyHealth`. Both the damage loop and the new `HasEnemyInRange` pre-check use it, so the two cannot drift apart. An enemy without `Health` therefore does not count as a target, which matches the fact that the loop could never damage it. The damage formula, `attackAbility.damage * 2.5f + level * .5f`, and the `ShowEnemyHealth` call for the player stay as they are. The comment at the cost line says that otherwise only `base.Act` runs, and it needs to mention the new early return.

Examples with the option on: endurance 30, cost 25 and an empty collider now leave endurance at 30, with no cooldown and no animation, and only `base.Act` runs. With an enemy in range, damage 10 and level 2, the enemy still takes 26, and endurance still drops to 5. With the option off, the empty-collider case still drops endurance to 5, as it does today.

A test should pin down these cases. With the flag on and only allied animals or null entries in `collidedObjects`, endurance is unchanged. With the flag on and one enemy present, the enemy's health falls by the usual amount. With the flag off and an empty collider, endurance still drops by `enduranceCost`.

@@ -8,6 +8,9 @@
 
 public class SuperAttackAbility : ActiveAbility {
     public float enduranceCost = 25;
+    // When set, the attack is not spent at all (no endurance, cooldown, animation or sound)
+    // unless an enemy animal with health is inside the trigger collider.
+    public bool requireTargetInRange = false;
     public PlayerTriggerCollider triggerCollider;
 
     private AttackAbility attackAbility;
@@ -40,38 +43,59 @@
         base.Act();
         if (endurance.Value >= enduranceCost)
         {
-            // Cost is paid only when endurance covers it, e.g. 30 with cost 25 leaves 5; otherwise
-            // only base.Act runs.
+            // A kill changes the trigger's list, so its objects are taken beforehand.
+            GameObject[] inRange = triggerCollider.collidedObjects.ToArray();
+            if (requireTargetInRange && !HasEnemyInRange(inRange)) {
+                return;
+            }
+
+            // Cost is paid only when endurance covers it (and, with requireTargetInRange, an
+            // enemy is in range), e.g. 30 with cost 25 leaves 5; otherwise only base.Act runs.
             button.transform.GetComponentInChildren<btnCd>().SetTimer(1.2f);
             endurance.Value -= enduranceCost;
             animal.animator.SetTrigger("specialAttack");
             superAttackSound.Play();
             animal.animator.SetTrigger("attack");
 
-            // A kill changes the trigger's list, so its objects are taken beforehand.
-            GameObject[] inRange = triggerCollider.collidedObjects.ToArray();
             for (int i = 0; i < inRange.Length; i++)
             {
-                GameObject o = inRange[i];
-                if (o == null) {
-                    continue;
-                }
-
-                Animal target = o.GetComponent<Animal>();
-                if (target != null && target.side != animal.side) {
-                    
-                    Health health = target.GetAbility<Health>();
-                    if (health != null) {
-                        // Damage is 2.5 times the base attack plus half the level, e.g. damage 10
-                        // at level 2 gives 26; for the player, the target's remaining health
-                        // fraction is shown.
-                        health.ApplyDamage(attackAbility.damage * 2.5f + level * .5f, true);
-                        if (playerAbility) {
-                            attackAbility.ShowEnemyHealth(health.Value / health.maxValue);
-                        }
+                Health health = EnemyHealth(inRange[i]);
+                if (health != null) {
+                    // Damage is 2.5 times the base attack plus half the level, e.g. damage 10
+                    // at level 2 gives 26; for the player, the target's remaining health
+                    // fraction is shown.
+                    health.ApplyDamage(attackAbility.damage * 2.5f + level * .5f, true);
+                    if (playerAbility) {
+                        attackAbility.ShowEnemyHealth(health.Value / health.maxValue);
                     }
                 }
             }
         }
     }
+
+    // Health of an opposing animal, or null when the object is gone, not an animal, on the
+    // same side or without health.
+    private Health EnemyHealth(GameObject o)
+    {
+        if (o == null) {
+            return null;
+        }
+
+        Animal target = o.GetComponent<Animal>();
+        if (target == null || target.side == animal.side) {
+            return null;
+        }
+        return target.GetAbility<Health>();
+    }
+
+    private bool HasEnemyInRange(GameObject[] inRange)
+    {
+        for (int i = 0; i < inRange.Length; i++)
+        {
+            if (EnemyHealth(inRange[i]) != null) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
